The storage and sync tests leave the edges of their rules open. Tier matching is tried with amounts well inside a tier or below them all, never at the amount where a tier begins. The recharge rule is only held to not lowering a policy, so nothing shows that a better offer gets through. The sync path checks never try a folder whose name merely begins like another's, such as \out and \outer. Cover these cases and keep every existing check, because a slip here grants the wrong quota or drops a sync.

The existing checks sit comfortably in the middle of each rule. For tier matching, the comments use 75, which falls in the tier that starts at 50, and a separate assertion uses -5, which is below every minimum. Neither value says what happens at 50 itself. Someone could turn an inclusive comparison into a strict one inside Match and both of those amounts would still land where they land now.

With the tiers at 0, 50 and 200, the useful amounts are those on either side of each start. An amount of 50 should give tier 2 and 49.99 should give tier 1; 200 should give tier 3 and 199.99 should give tier 2. Under a strict comparison 50 would fall back to tier 1, and a customer who pays exactly the advertised minimum would get the entry quota. The field is called RechargeMin and the comment speaks of tiers starting at those minimums, so I read the bound as inclusive.

I write this as a theory, because each amount is an independent question and a failing row should name its own amount. The -5 check moves into that table as its first row, so it is kept. I also add 0, where the entry tier begins, and 5000, which is far above the last minimum and must stay in tier 3. That last row guards against treating the top tier as if it had an upper end.

Attribute arguments cannot be decimal, while the -5 assertion passes a decimal literal to Match. I therefore take the amount as a double and cast it to decimal in the body. The values have at most two decimals, and the conversion from double to decimal rounds to about fifteen significant digits, so 49.99 arrives as 49.99 and not as a neighbour that could blur the boundary. I write the whole amounts as 50.0 and so on, so that every row already has the parameter's type.

The three rows are built inside the quota test today. The boundary theory needs the same tiers, and a second copy could drift from the first, so I move them into a small PaidTiers helper that returns a fresh array on each call. A shared static array would also work, but StoragePolicy has settable properties, and a fresh array keeps one test from affecting another. The values stay exactly as they are, including the middle tier's zero MaxStorage, and the explanation of that zero moves along with them.

On recharge, the header says only that ForRecharge does not lower an existing policy. An implementation that always hands back the existing values honours that sentence completely, and it would make a paid upgrade worthless. The other half of the rule needs its own case: a policy at level 2, threshold 5 and 100 GiB, offered level 3, threshold 8 and 500 GiB, has to come out as 3, 8 and 500 GiB. A method that ignored the offer would return 2, 5 and 100 GiB and fail.

I use a policy without IsPrime for that case. The test beside it starts from a prime policy and ends on WritePrimeClassify, so prime accounts carry extra behaviour that has nothing to do with whether the numbers go up. I also leave MaxStorageY out of the new assertion, since I cannot derive its expected value from the rule as the header words it. A mixed offer, with some values higher and others lower, is likewise left alone: the rule probably works value by value, but that should be confirmed before a test fixes it.

The sync rules work on folder paths, and the classic mistake there is to compare them as plain strings. \outer starts with the characters of \out, yet it is a different folder. The present unrelated path is \other, which a bare prefix test already rejects, so it cannot expose that mistake. With a job running on \out, a request for \outer has to wait. If it rode along, it would be considered handled by a job that never visits the folder, and its files would silently stay behind.

The same confusion can affect widening. Today's check expects \out\a as the common folder, and a character-wise common prefix trimmed only of its trailing slash could produce that. For a waiting job at \out\a\x and a request for \out\ab\y, the shared characters are \out\a, but the only shared folder is \out. Stopping at \out\a would leave \out\ab unsynced, so the new case expects the waiting job to be reused and its Param1 to become \out.

Superseding carries the same risk with a worse result, because a job judged redundant is presumably discarded. The kept job is \out\a, and the list so far contains one job beneath it and one elsewhere. I add job 6 at \out\ab, which a string prefix would wrongly claim, and job 7 at \out, the parent, which would be claimed if the direction of the comparison were reversed. The expected answer stays at job 4 alone, so the existing assertion becomes stricter without changing.

I also tighten the ride-along check. It currently looks only at the action, so a Reuse decision pointing at no job or the wrong one would pass. For \OUT\sub I keep the action check and additionally require that Existing is job 1. The different letter case stays in that request, so the case-insensitive comparison is still exercised.

Finally, the header should describe what the tests now establish: that ForRecharge raises a policy to a higher offer as well as never lowering it, and that paths are compared by whole folder names. Only tests are involved, so no caller sees a difference. The rules probably meet all of these expectations already; if one of the new cases fails, it points to a fault in the rule itself, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks the storage policy rules that turn a recharge amount into a quota, and the coalescing
  * rules for file sync jobs. Match picks the tier for an amount, and Quota fills the values a row
- * leaves at zero or unset from StoragePolicyTiers.Poster. ForRecharge does not lower an existing
- * policy. SyncJobCoalesce decides whether a new request reuses an active job, waits or creates
- * one, and which jobs a kept job supersedes.
+ * leaves at zero or unset from StoragePolicyTiers.Poster. ForRecharge raises an existing policy to
+ * a higher offer and does not lower it. SyncJobCoalesce decides whether a new request reuses an
+ * active job, waits or creates one, and which jobs a kept job supersedes. Paths are compared by
+ * whole folder names.
  */
 using TalbeMex.Core;
 
@@ -16,14 +17,7 @@
     [Fact]
     public void QuotaComesFromThePaidTierWithPosterValuesForWhatItLeavesUnset()
     {
-        // The tiers start at recharge minimums of 0, 50 and 200. The middle tier sets a threshold
-        // but leaves MaxStorage at 0.
-        var rows = new[]
-        {
-            new StoragePolicy { Id = 1, RechargeMin = 0, MaxStorage = 10 * GiB },
-            new StoragePolicy { Id = 2, RechargeMin = 50, ImageThreshold = 4, MaxStorage = 0 },
-            new StoragePolicy { Id = 3, RechargeMin = 200, ImageThreshold = 9, MaxStorage = 500 * GiB, MaxStorageY = 100 * GiB },
-        };
+        var rows = PaidTiers();
 
         // 75 falls in the tier that starts at 50. Its zero MaxStorage and unset MaxStorageY come
         // from the poster row for 50, while its own threshold of 4 stays.
@@ -34,10 +28,33 @@
         Assert.Equal(2, tier.Id);
         Assert.Equal(new StorageQuotaGrant(4, poster.MaxStorage, poster.MaxStorageY!.Value), grant);
         Assert.Equal(new StorageQuotaGrant(9, 500 * GiB, 100 * GiB), StoragePolicyRules.Quota(rows[2]));
-        // Below every minimum the entry tier still applies.
-        Assert.Equal(1, StoragePolicyRules.Match(rows, -5m)!.Id);
         // A tier without a poster row and without values grants nothing.
         Assert.Equal(default, StoragePolicyRules.Quota(new StoragePolicy { RechargeMin = 77 }));
+    }
+
+    /// <summary>
+    /// The tiers start at recharge minimums of 0, 50 and 200. The middle tier sets a threshold but
+    /// leaves MaxStorage at 0.
+    /// </summary>
+    private static StoragePolicy[] PaidTiers() =>
+    [
+        new() { Id = 1, RechargeMin = 0, MaxStorage = 10 * GiB },
+        new() { Id = 2, RechargeMin = 50, ImageThreshold = 4, MaxStorage = 0 },
+        new() { Id = 3, RechargeMin = 200, ImageThreshold = 9, MaxStorage = 500 * GiB, MaxStorageY = 100 * GiB },
+    ];
+
+    // A minimum belongs to the tier it opens. Below every minimum the entry tier still applies.
+    [Theory]
+    [InlineData(-5.0, 1)]
+    [InlineData(0.0, 1)]
+    [InlineData(49.99, 1)]
+    [InlineData(50.0, 2)]
+    [InlineData(199.99, 2)]
+    [InlineData(200.0, 3)]
+    [InlineData(5000.0, 3)]
+    public void AmountPicksTheHighestTierItReaches(double amount, int tierId)
+    {
+        Assert.Equal(tierId, StoragePolicyRules.Match(PaidTiers(), (decimal)amount)!.Id);
     }
 
     [Fact]
@@ -52,6 +69,17 @@
         Assert.Equal((2, 5, 100 * GiB), (up.Level, up.ImageThreshold, up.MaxStorageZ));
         Assert.Null(up.MaxStorageY);
         Assert.True(up.WritePrimeClassify);
+    }
+
+    [Fact]
+    public void RechargeRaisesThePolicyToAHigherOffer()
+    {
+        var policy = new StoragePolicy { UserLevel = 2, ImageThreshold = 5, MaxStorage = 100 * GiB, MaxStorageY = 10 * GiB };
+
+        // The offered level, threshold and storage are all above the policy's 2, 5 and 100 GiB.
+        var up = StoragePolicyRules.ForRecharge(policy, 3, 8, 500 * GiB, 20 * GiB);
+
+        Assert.Equal((3, 8, 500 * GiB), (up.Level, up.ImageThreshold, up.MaxStorageZ));
     }
 
     /// <summary>
@@ -73,16 +101,26 @@
         Assert.Equal(SyncCoalesceAction.Reuse, decision.Action);
         Assert.Equal(3, decision.Existing!.Id);
         Assert.Equal(@"\out\a", decision.Param1);
+
+        // \out\ab only begins like \out\a. The two paths share no folder below \out, so the waiting
+        // job is widened to \out.
+        var prefixed = SyncJobCoalesce.Decide([Job(3, SyncJobStatus.Awaiting, @"\out\a\x")], SyncJobKind.SyncOutputToS3, @"\out\ab\y");
+        Assert.Equal(SyncCoalesceAction.Reuse, prefixed.Action);
+        Assert.Equal(@"\out", prefixed.Param1);
     }
 
     [Fact]
     public void OnlyJobsTheKeptJobCoversAreSuperseded()
     {
         var keep = Job(3, SyncJobStatus.Awaiting, @"\out\a");
-        var active = new[] { keep, Job(4, SyncJobStatus.Awaiting, @"\out\a\x"), Job(5, SyncJobStatus.Awaiting, @"\other") };
+        var active = new[]
+        {
+            keep, Job(4, SyncJobStatus.Awaiting, @"\out\a\x"), Job(5, SyncJobStatus.Awaiting, @"\other"),
+            Job(6, SyncJobStatus.Awaiting, @"\out\ab"), Job(7, SyncJobStatus.Awaiting, @"\out"),
+        };
 
-        // Job 4 lies under the kept \out\a and is returned. Job 5 is elsewhere, and the kept job
-        // itself is not listed.
+        // Job 4 lies under the kept \out\a and is returned. Job 5 is elsewhere, job 6 only begins
+        // like the kept path and job 7 is its parent. The kept job itself is not listed.
         Assert.Equal([4], SyncJobCoalesce.Extras(active, keep).Select(job => job.Id));
     }
 
@@ -93,7 +131,11 @@
 
         // A path under a processing job rides along on it regardless of letter case. An unrelated
         // path waits, and with no active job a new one is created.
-        Assert.Equal(SyncCoalesceAction.Reuse, SyncJobCoalesce.Decide(running, SyncJobKind.SyncOutputToS3, @"\OUT\sub").Action);
+        var riding = SyncJobCoalesce.Decide(running, SyncJobKind.SyncOutputToS3, @"\OUT\sub");
+        Assert.Equal(SyncCoalesceAction.Reuse, riding.Action);
+        Assert.Equal(1, riding.Existing!.Id);
+        // \outer only begins like \out, so it is as unrelated as \other.
+        Assert.Equal(SyncCoalesceAction.Await, SyncJobCoalesce.Decide(running, SyncJobKind.SyncOutputToS3, @"\outer").Action);
         Assert.Equal(SyncCoalesceAction.Await, SyncJobCoalesce.Decide(running, SyncJobKind.SyncOutputToS3, @"\other").Action);
         Assert.Equal(SyncCoalesceAction.Create, SyncJobCoalesce.Decide([], SyncJobKind.SyncOutputToS3, "x").Action);
 
